When the test that leaves the sign-in page without finishing fails, the report covers only the one screen being checked. Make such a failure show every screen of the run and its position, so one can see where the flow went without rerunning it.

The cancel test drives a long series of steps and then checks three screens by their distance from the end: the sign-in page at ^3 and the address editor at ^2 and ^1. Each check hands Assert.StartsWith a single screen, so a failure can report at most that screen's text, probably cut short. The positions are only meaningful relative to their neighbours: if the sign-in page needs longer than the three waits allow, the question is which screen stood where, and the report does not answer it.

I want a small helper that takes the whole run and the position, makes the same kind of check, and puts the list of screens in the failure message. Printing screens on every run would bury the useful case in noise, and joining all screens into one string for the check would lose the position and so weaken it. The helper takes a sequence of strings, because I infer from the way screens is used that Phone.Run returns an array or a list of strings; that still has to be confirmed by compiling. It needs the generic collections and LINQ imports.

Suppose a run gives eleven screens and the one at ^3 is still "== ServerWebAddressEditActivity". Today the failure speaks of that text alone. With the helper it says that screen ^3 does not start with "== BrowserActivity: Sign in" and lists all eleven, that one labelled [8 = ^3]. Suppose instead that a run gives only two screens. Today screens[^3] throws an out-of-range exception that tells nothing about the flow; the helper resolves the position to -1, fails the check and lists [0 = ^2] and [1 = ^1].

The three expected texts and positions stay as they are, so the test still pins down that leaving returns to the editor and stays there. I compare ordinally, which asks for the exact characters and does not depend on the machine's culture. The listing is built only when a check fails, so a passing run prints nothing new.

@@ -7,7 +7,9 @@
  * leaving the sign-in page without finishing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Mobile4.Droid.Localization;
 using Xunit;
 
@@ -21,6 +23,19 @@
         /// scanner.
         /// </summary>
         private const string OpenScanner = "tap addButton|menu action_single_text";
+
+        /// <summary>Checks how one screen starts; a failure lists all screens of the run.</summary>
+        private static void AssertScreen(string start, IEnumerable<string> screens, Index position)
+        {
+            string[] all = screens.ToArray();
+            int at = position.GetOffset(all.Length);
+            if (at < 0 || at >= all.Length || !all[at].StartsWith(start, StringComparison.Ordinal))
+            {
+                // Each screen is numbered from the start and from the end, as the tests count both ways.
+                var list = all.Select((screen, i) => $"[{i} = ^{all.Length - i}] {screen}");
+                Assert.True(false, $"Screen {position} does not start with \"{start}\". All screens:\n" + string.Join("\n", list));
+            }
+        }
 
         /// <summary>A camera picture (PNG) with the QR code of this text in its middle.</summary>
         private static string QrPicture(string device, string text)
@@ -115,11 +130,11 @@
             // sign-in. The second run's back leaves that page without a redirect.
             var screens = Phone.Run(device, OpenScanner, "tap manualConnectionTrigger|type error_text_view localhost:5557|menu action_single_text|wait|wait|wait",
                 "back|wait");
-            Assert.StartsWith("== BrowserActivity: Sign in", screens[^3]);
+            AssertScreen("== BrowserActivity: Sign in", screens, ^3);
             // Both the screen right after leaving and the final one are the address editor:
             // cancelling returns there and stays.
-            Assert.StartsWith("== ServerWebAddressEditActivity", screens[^2]);
-            Assert.StartsWith("== ServerWebAddressEditActivity", screens[^1]);
+            AssertScreen("== ServerWebAddressEditActivity", screens, ^2);
+            AssertScreen("== ServerWebAddressEditActivity", screens, ^1);
         }
     }
 }
